When the modem reader goes through a storage one position at a time in PDU mode, an incoming status report is only written to the log and then deleted from the modem. No envelope is raised for it, so the delivery result is lost for good. When the same storage is listed as a whole, the same report does reach subscribers of EnvelopeReceived.

Status reports should reach subscribers in both reading modes. The debug log entry with the recipient address should stay, and delivered messages and unsupported PDUs should be treated as they are today.

The reader has two PDU paths that decode a message with IncomingSmsPduProvider.DecodeIncoming, and they disagree about what a status report is worth. The listing path accepts a PDU that is either SmsPduDeliver or SmsPduStatusReport, asks the envelope factory for an envelope and raises it when the result is not null. The single-position path does that only for SmsPduDeliver. Its status report branch casts the PDU, logs DebugGsmStatusReportPduReceived with the recipient address and stops there.

What makes this a loss and not just a delay is the next statement: DeleteMessageFromStorage runs for memPosForCmgr whatever kind of PDU was decoded. Once the report is logged it is removed from the modem, so no later pass can pick it up. A debug log entry is then the only trace of whether a sent message arrived, and whether even that exists depends on the log level.

Take a storage with a count of 1 and a status report at position 3. Today the count drops to 0, the recipient address is logged, EnvelopeReceived is not raised and position 3 is deleted. With the change the count drops to 0 and the address is logged as before, then the factory is asked for an envelope, the event is raised once if it returns one, and position 3 is deleted. For a PDU that is neither a deliver nor a status report, both versions log WarnGsmNotSupportedIncomingPdu once, raise nothing and go on to the delete.

The narrowest repair would be to copy the factory call into the status report branch. That would work, but the cause of this gap is that the same decision is written out twice and one copy fell behind. I prefer to have one private method that takes the decoded SMSPdu, raises an envelope for the two supported kinds and warns about the rest, and to let both paths call it. The listing path's condition is already the one I want, so it moves over as it stands and that path keeps its results.

The debug entry for status reports belongs to the single-position path alone, so I keep it there, ahead of the shared call, and do not move it into the method. Moving it would make the listing path write a log entry it does not write now, which nobody needs for this fix. It also leaves the order simple: the address is logged first, then the envelope goes out, then the message is deleted. The count still drops before any of that, so the bookkeeping for leaving a storage is unaffected.

One detail is the static type of the factory argument. The single-position path passes a variable typed SmsPduDeliver, while the listing path passes one typed SMSPdu, and the shared method uses the latter. That call already compiles and serves both kinds in the listing path, so I expect the same envelope for a delivered message. If GetEnvelopeFromPdu turns out to have a separate overload for SmsPduDeliver, it is worth checking that the two agree. The null check stays, so a PDU for which the factory has no envelope is still dropped quietly and deleted.

The visible effect for callers is extra events. StateConnected subscribes to EnvelopeReceived and drives the reader through ReadMessage, so on modems read position by position it will start to receive status report envelopes. Its handler probably copes already, because the listing path raises the same kind through the same event, but that is the one place I would look at before release. The comment saying that reports are only logged on this path becomes false and has to be reworded with the code.

A test should feed one status report through each path and expect one event and one delete in both, with the recipient logged only when reading by position. A deliver PDU should still give exactly one event, and an unsupported one a warning, no event and a delete. A case where the factory returns null should raise nothing and still delete.

@@ -187,18 +187,7 @@
 						{
 							SMSPdu pdu = IncomingSmsPduProvider.DecodeIncoming(pduMessages[k]);
 
-							if (pdu is SmsPduDeliver || pdu is SmsPduStatusReport)
-							{
-								Envelope env = this.envelopeFactory.GetEnvelopeFromPdu(pdu);
-								if (env != null)
-								{
-									OnEnvelopeReceived(env);
-								}
-							}
-							else
-							{
-								ILogEx.LogWithCode(logger, LogCodes.WarnGsmNotSupportedIncomingPdu);
-							}
+							RaiseEnvelopeFromPdu(pdu);
 
 							// Every listed PDU is deleted, including ones that are neither deliver
 							// nor status report and therefore raise no envelope.
@@ -274,30 +263,18 @@
 					{
 						ILogEx.LogWithCode(logger, LogCodes.DebugPduIncoming, pdu);
 
-						// On this path status reports are only logged, but they are still counted
-						// and deleted like delivered messages.
+						// Every PDU is counted and deleted whatever its kind; a status report is
+						// also logged with its recipient before its envelope is raised.
 						this.curStoreMsgCount--;
 						SMSPdu messagePdu = IncomingSmsPduProvider.DecodeIncoming(pdu);
 
-						if (messagePdu is SmsPduDeliver)
-						{
-							SmsPduDeliver pdud = (SmsPduDeliver)messagePdu;
-							Envelope env = this.envelopeFactory.GetEnvelopeFromPdu(pdud);
-							if (env != null)
-							{
-								OnEnvelopeReceived(env);
-							}
-
-						}
-						else if (messagePdu is SmsPduStatusReport)
+						if (messagePdu is SmsPduStatusReport)
 						{
 							SmsPduStatusReport pdust = (SmsPduStatusReport)messagePdu;
 							ILogEx.LogWithCode(logger, LogCodes.DebugGsmStatusReportPduReceived, pdust.RecipientAddress);
 						}
-						else
-						{
-							ILogEx.LogWithCode(logger, LogCodes.WarnGsmNotSupportedIncomingPdu);
-						}
+
+						RaiseEnvelopeFromPdu(messagePdu);
 
 						this.DeleteMessageFromStorage(this.memPosForCmgr);
 
@@ -368,6 +345,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the envelope of a deliver or status report PDU; any other kind is only logged as
+		/// not supported.
+		/// </summary>
+		/// <param name="pdu">decoded incoming PDU</param>
+		void RaiseEnvelopeFromPdu(SMSPdu pdu)
+		{
+			if (pdu is SmsPduDeliver || pdu is SmsPduStatusReport)
+			{
+				Envelope env = this.envelopeFactory.GetEnvelopeFromPdu(pdu);
+				if (env != null)
+				{
+					OnEnvelopeReceived(env);
+				}
+			}
+			else
+			{
+				ILogEx.LogWithCode(logger, LogCodes.WarnGsmNotSupportedIncomingPdu);
+			}
+		}
+
 		void OnEnvelopeReceived(Envelope env)
 		{
 			// Copying the delegate to a local first means a handler removed between the null check
